The points statement page can show a list that does not match what the user last asked for. The first load is not awaited, so if the user taps "Sort by date" before it finishes, the slower unsorted load can arrive last and replace the sorted list. Two quick sort taps can land in the wrong order in the same way. A failed sort also leaves the remembered direction flipped, so the next tap skips a direction. Only the newest request's result should reach the screen, and a failed sort should not change the direction the next tap asks for.

Today every path that fetches the list ends in ShowStatement. The constructor starts LoadStatementAsync without awaiting it, which sets the wait text and later passes the response of GetPointsStatementList to ShowStatement. The sort button flips sortAscending, awaits SortPointsStatement and passes that response to the same method. ShowStatement does not know which request a response belongs to. Whatever arrives last sets ItemsSource and the message text.

The cause is that two requests can be in flight at once and nothing orders their results. Say the page opens and the load is still pending. The user taps sort, so sortAscending goes from false to true. If the sort response arrives first, the list is briefly sorted ascending. Then the load response arrives and ShowStatement replaces it with the unsorted list, while sortAscending still says true. The next tap asks for descending, although the user never saw an ascending list stay on screen. The same race exists between two sort taps in quick succession. In that case an ascending result can overwrite a newer descending one.

I want to give each request a number when it starts and let only the newest number reach the screen. A counter field, latestRequestNumber, is incremented at the start of LoadStatementAsync and at the start of the sort handler. Each takes its own copy before awaiting. ShowStatement takes that number as a second argument and returns false at once, touching neither the list nor the message label, if a later request has started since. LoadStatementAsync is called synchronously from the constructor, so its increment happens before any tap can occur. The load therefore always holds number 1.

I considered disabling the sort button while a request is pending. That would remove the race between sort taps, but the initial load is fired from the constructor and would still need the button to start disabled and be re-enabled from the load path. It would also block a user who just wants to change their mind. Cancelling the service calls is not possible from here, since the calls take no token. Dropping superseded responses is the smallest change that keeps the UI responsive and needs nothing from the service client.

The second part is the failed sort. Today sortAscending is flipped before the request and never flipped back. After a failure the list still shows whatever order it had, and the error text says "Sorry there was a problem Please try again later". Take sortAscending false: the tap sets it to true and the request fails. The next tap then sets it to false and asks for descending, so the ascending order the user tried for is skipped. To fix this, ShowStatement returns true only when it filled the list from a 200 response. The sort handler flips sortAscending back when ShowStatement returns false and its number is still the latest.

The second condition matters. A stale sort also gets false from ShowStatement, but by then a newer tap has already flipped the direction again. Reverting there would undo the newer tap's choice. So a stale result leaves sortAscending alone, and only the newest sort's own failure restores it. There is still a corner where a superseded sort was dropped and the newer one then fails. The direction then returns to the dropped sort's value while the list shows the order from before both taps. I accept that, because the user is shown the error text and the next tap still asks for a real request.

The message label behaviour follows from the same guard. If the sort response wins and the load response is dropped, the wait text set by LoadStatementAsync has already been cleared or replaced by the sort's own outcome. A dropped response never writes "Sorry there was a problem..." over a good result, which today could happen if the load failed late after a successful sort. The success path still clears the text, or sets "No transactions found." when totalNumberOfItems is 0, exactly as before.

Other things stay as they are. ShowStatement is private, so changing its signature affects only the two call sites in the file. The public constructors keep their signatures, so LeftDrawerPage can still construct the page with no arguments or with the eight filter arguments. The Earned and Redeemed buttons replace the whole detail page, so a response for an old page only reaches that discarded instance. The header comment and the sortAscending doc comment describe the old behaviour and need updating to mention the dropped responses and the revert.

A test should pin the ordering. Complete the sort response before the load response and check that ItemsSource holds the sorted items afterwards. Then do the same with two sort taps whose responses complete in reverse order. For the revert, make SortPointsStatement return a non-200 response on the first tap. Check that the second tap calls it with ascending true again. Also check that a stale failing response leaves sortAscending unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists point transactions fetched from App.servicesClient in a four-column ListView. The
  * constructor builds the layout and starts LoadStatementAsync. That load and the sort button both
- * hand the service response to ShowStatement, which fills the list or sets an error text. The
+ * hand the service response to ShowStatement, which fills the list or sets an error text, unless a
+ * newer request has started meanwhile, in which case the older response is dropped. The
  * Earned and Redeemed buttons reopen the statement through LeftDrawerPage, the Filter toolbar item
  * pushes FilterPoints for the current type, and Back goes to the home page.
  */
@@ -22,9 +23,16 @@
         /// </summary>
         string fetchType = "Earned";
         /// <summary>
-        /// Flipped before each sort request, so the first tap asks for ascending order (true).
+        /// Flipped before each sort request, so the first tap asks for ascending order (true). If
+        /// the newest sort fails, it is flipped back, so the next tap asks for the same order again.
         /// </summary>
         bool sortAscending = false;
+        /// <summary>
+        /// Counts the list requests this page has started. Each request keeps the number it was
+        /// given, and its response is shown only if no later request has started meanwhile, so a
+        /// slow first load or an earlier sort cannot overwrite a newer result.
+        /// </summary>
+        int latestRequestNumber = 0;
         Label messageLabel = new Label { HorizontalOptions = LayoutOptions.Center };
         ListView statementListView = new ListView { HasUnevenRows = true };
 
@@ -62,10 +70,17 @@
             var sortButton = new Button { Text = "Sort by date" };
             sortButton.Clicked += async (sender, e) =>
             {
+                var requestNumber = ++latestRequestNumber;
                 sortAscending = !sortAscending;
                 // The sorted response goes through the same ShowStatement path as the first load,
                 // but no wait text is shown first.
-                ShowStatement(await App.servicesClient.SortPointsStatement(sortAscending, "date", this.fetchType));
+                var response = await App.servicesClient.SortPointsStatement(sortAscending, "date", this.fetchType);
+                if (!ShowStatement(response, requestNumber) && requestNumber == latestRequestNumber)
+                {
+                    // The list still shows the old order, so the direction goes back to what it
+                    // was. A stale response leaves it alone, as a newer tap has already set it.
+                    sortAscending = !sortAscending;
+                }
             };
             var filterToolbarItem = new ToolbarItem { Text = "Filter", Icon = "icon_filters.png" };
             filterToolbarItem.Clicked += async (sender, e) => await Navigation.PushAsync(new FilterPoints(this.fetchType));
@@ -88,12 +103,22 @@
 
         async Task LoadStatementAsync(string dtFrom, string dtTo, string promotionID, string pointsFrom, string pointsTo, string remarks, int itemsPerPage)
         {
+            var requestNumber = ++latestRequestNumber;
             messageLabel.Text = "Fetching data. Please wait.";
-            ShowStatement(await App.servicesClient.GetPointsStatementList(dtFrom, dtTo, promotionID, pointsFrom, pointsTo, remarks, fetchType, itemsPerPage));
+            ShowStatement(await App.servicesClient.GetPointsStatementList(dtFrom, dtTo, promotionID, pointsFrom, pointsTo, remarks, fetchType, itemsPerPage), requestNumber);
         }
 
-        void ShowStatement(ServiceResponse response)
+        /// <summary>
+        /// Shows the response of request number requestNumber and returns true if it filled the
+        /// list. A response whose request has been superseded by a later one is dropped without
+        /// touching the list or the message, and false is returned.
+        /// </summary>
+        bool ShowStatement(ServiceResponse response, int requestNumber)
         {
+            if (requestNumber != latestRequestNumber)
+            {
+                return false;
+            }
             // A null response or any status other than 200 OK shows the error text, and the list
             // keeps its previous items.
             if (response != null && response.StatusCode == HttpStatusCode.OK)
@@ -103,10 +128,12 @@
                 // On success the text is cleared, so the wait message goes away; it is set to the
                 // empty-list text only when the reported total is zero.
                 messageLabel.Text = statement.totalNumberOfItems == 0 ? "No transactions found." : string.Empty;
+                return true;
             }
             else
             {
                 messageLabel.Text = "Sorry there was a problem Please try again later";
+                return false;
             }
         }
 
